A category that is saved with its type's localized name comes back without any text, because that name is left out when saving and nothing puts it back. Changing Type is also silent, and the old type's name stays behind as if someone had typed it.

A category without text of its own should show the localized name of its current type, also after Type changes or Text is cleared. Text that was assigned explicitly must survive a type change. Listeners should be told when Type changes and when the shown text changes with it, and the property grid should refresh.

The starting point is a mismatch between saving and loading. ShouldSerializeText returns false when Text equals DefaultText, so a category that carries the localized name of its type is written without a Text value. That only makes sense if the name reappears on load. The getter, however, returns _text as it stands, and _text has no initializer, so a category that only gets its Type assigned reports null.

The second half of the problem is Type itself. It is an auto-property, so a change raises nothing, although the class implements PropertyChanged and Text does raise it. The stored text also knows nothing about the type. If a category named after Functions becomes a Constant, its text still says Functions, and ShouldSerializeText now sees a difference from DefaultText and treats the leftover as custom text worth saving.

Both symptoms have one cause: the class stores the default name as if it were ordinary text. I want _text to hold only text that somebody chose, and null to mean that the category follows its type. The Text getter then returns _text when there is one and DefaultText otherwise. Loading works without any extra step, and so does a later type change.

The obvious alternative is to keep the getter and let the Type setter copy the new default name into _text when the old one is still in place. That fails when the saved type happens to be the enum's default value: assigning it changes nothing, so the setter would have no reason to fill in the text. Computing the name in the getter does not depend on a change taking place or on the order of assignments.

Another tempting shortcut is to let the Text setter turn any value equal to DefaultText into null. I decide against it because of load order. Text may well be assigned before Type. Suppose a Constant category was deliberately named with the Functions string, and the enum's default value is Functions. While loading, that string would equal the default name at that moment, would be dropped, and the category would end up with the constants name. An explicit assignment therefore always sticks.

The internal constructor is different, because there the text and the type arrive together and can be compared safely. The panel view model builds its built-in categories by passing the localized name along with the matching type, so those should follow their type. The constructor has to set Type first, since DefaultText depends on it, and then assign Text only when the argument differs from DefaultText. Type and _defaultType are still set together, so IsDefaultType is still true for a new category.

Take a category constructed with RuntimeStrings.Categories.Functions and CategoryType.Functions, and then set Type to CategoryType.Constant. Under the present lines Text remains the Functions string, ShouldSerializeText returns true, and no event is raised. Under the new lines _text is null from the start, Text becomes RuntimeStrings.Categories.Constants, ShouldSerializeText returns false, and PropertyChanged is raised for Type and then for Text.

Now take a category constructed with the text "My values" and CategoryType.Functions, and make the same type change. Text is "My values" before and after, under both the present and the new lines, and ShouldSerializeText returns true in both. The only difference is that the new lines raise PropertyChanged for Type. No Text event follows, because the shown text is the same.

Events need some care, because the shown text can now change without _text being assigned, and _text can change without the shown text changing. Both setters therefore remember the old value of Text, make their assignment, and compare it with the new one in a small shared helper. Assigning the name that is already shown pins it but raises no event, which matches the present rule that an unchanged value is silent. Assigning the same Type again is silent too.

Clearing Text changes visibly. Today an empty string is stored as null and Text then returns null. After the change the empty string is still stored as null, but Text returns the localized name for a known type. I think that is right, because a null text is never serialized today either, so a deliberately blank name cannot survive saving. Code elsewhere that tests Text for null to detect an unnamed category still has to be checked.

DefaultText currently returns an empty string for a type that it does not match, and ResetText relies on the setter to turn that into null. With the getter falling back to DefaultText, an empty string would leak out where callers get null today. I let DefaultText return null in that case. ResetText can then simply assign null: a known type still shows its localized name afterwards, and an unmatched type still gives null. ShouldSerializeText has to look at _text rather than Text, since that is the field that says whether there is custom text.

Reading the name on demand has a side effect: a category that follows its type takes its name from RuntimeStrings at each read instead of keeping the string it was constructed with. If those strings depend on the current culture, as they probably do, the name follows a culture switch, though no event announces it. Saved data keeps its shape, because Type is always serialized and Text is still written only when it is custom.

The property grid also matters, since these members are clearly meant for design-time editing. A change of Type can now alter the Text shown next to it, so Type gets the RefreshProperties attribute with the value All, from System.ComponentModel. The new Type event probably also travels through a sub-category collection to its parent category, in the way Text events would. Listeners that rebuild on every notification may then do so more often, which is acceptable for a rare design action.

Tests should pin down that a category built with the public constructor and given only a Type shows that type's name and does not serialize it. They should also cover the two type changes above with the exact events raised, clearing Text, and ResetText on custom text. The load-order case deserves its own test: assign the Functions string to Text first, then set Type to Constant, and expect the Functions string to remain and ShouldSerializeText to return true. A last test should check that an unmatched type without text still gives null.

@@ -1,9 +1,10 @@
 /*
  * Represents one category of expression items, with display text, a CategoryType and a nested
- * SubCategories collection. Changes to Text and to the sub-category list are raised as
+ * SubCategories collection. Changes to Type, Text and to the sub-category list are raised as
  * PropertyChanged events. The type passed to the internal constructor becomes the default used by
- * ResetType and IsDefaultType. Text is serialized only when it differs from the localized default
- * name for the current type. Dispose detaches from the sub-category collection and drops it.
+ * ResetType and IsDefaultType. A category without text of its own shows the localized default name
+ * for its current type. Text is serialized only when it differs from that name. Dispose detaches
+ * from the sub-category collection and drops it.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,12 @@
 {
     public class ExpressionItemCategory: INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Holds only text that was chosen for this category; null means that Text follows the
+        /// localized name of the current type.
+        /// </summary>
         private string _text;
+        private CategoryType _type;
         /// <summary>
         /// Fixed by the internal constructor; the public constructor leaves it at the enum's
         /// default value.
@@ -31,10 +37,14 @@
         }
         internal ExpressionItemCategory(string text, CategoryType type): this()
         {
-            Text = text;
             // Type and its default are set together, so a new category starts with IsDefaultType
-            // true.
+            // true. They are set before the text, because DefaultText depends on the type.
             Type = _defaultType = type;
+            // The type's own name is not stored, so that it keeps following the type.
+            if (text != DefaultText)
+            {
+                Text = text;
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -45,35 +55,55 @@
 
         internal bool Initialized { get; set; }
 
-        public CategoryType Type { get; set; }
+        /// <summary>
+        /// A change raises PropertyChanged for Type, and also for Text when the category has no text
+        /// of its own and therefore takes the name of the new type.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        public CategoryType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type != value)
+                {
+                    var oldText = Text;
+                    _type = value;
+                    OnPropertyChanged(nameof(Type));
+                    RaiseTextChanged(oldText);
+                }
+            }
+        }
         internal bool IsDefaultType => Type == _defaultType;
         public bool ShouldSerializeType() => true;
         protected void ResetType()=>Type = _defaultType;
+        /// <summary>
+        /// The assigned text, or the localized name of the current type when none is assigned.
+        /// Assigned text is kept when Type changes.
+        /// </summary>
         public string Text
         {
-            get { return _text; }
+            get { return _text ?? DefaultText; }
             set
             {
-                // Empty text is stored as null, so setting "" when the text is already null raises
-                // no event; setting an unchanged value raises none either.
-                var val = value == "" ? null : value;
-                if (_text != val)
-                {
-                    _text = val;
-                    OnPropertyChanged(nameof(Text));
-                }
+                // Empty text is stored as null, which brings back the type's localized name. A value
+                // equal to that name is stored as given: Text may be assigned before Type, and the
+                // name of the earlier type must then not be mistaken for a default.
+                var oldText = Text;
+                _text = value == "" ? null : value;
+                RaiseTextChanged(oldText);
             }
         }
         /// <summary>
-        /// Text is not serialized when it is null or equals the type's localized name. For example,
-        /// a Functions category whose text equals RuntimeStrings.Categories.Functions is skipped.
+        /// Text is not serialized when none is assigned or it equals the type's localized name. For
+        /// example, a Functions category whose text equals RuntimeStrings.Categories.Functions is
+        /// skipped, and shows that name again once its Type is loaded.
         /// </summary>
-        public bool ShouldSerializeText() => Text != null && !Text.Equals(DefaultText);
+        public bool ShouldSerializeText() => _text != null && _text != DefaultText;
         /// <summary>
-        /// For a type not matched in DefaultText, the reset assigns "", which the setter stores as
-        /// null.
+        /// Drops the assigned text, so that Text follows the type again.
         /// </summary>
-        protected internal void ResetText()=> Text = DefaultText;
+        protected internal void ResetText()=> Text = null;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Editor(typeof(ExpressionItemCategoriesCollectionUITypeEditor), typeof(UITypeEditor))]
         public ExpressionItemCategoriesCollection SubCategories { get; private set; }
@@ -88,6 +118,19 @@
         }
 
         #region privates
+        /// <summary>
+        /// Raises PropertyChanged for Text only if the shown text differs from the earlier one.
+        /// </summary>
+        private void RaiseTextChanged(string oldText)
+        {
+            if (oldText != Text)
+            {
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+        /// <summary>
+        /// The localized name of the current type, or null for a type that has none.
+        /// </summary>
         private string DefaultText
         {
             get
@@ -115,7 +158,7 @@
                     case CategoryType.Constant:
                         return RuntimeStrings.Categories.Constants;
                 }
-                return "";
+                return null;
             }
         }
         private void SubCategories_ListChanged(object sender, ListChangedEventArgs e)
